Queued actions can be left behind when the periodic cleanup runs at the same moment as a device's processing window. The window then ends as if nothing were waiting, or a due device is passed over entirely, although unexpired actions are still queued. Its availability time has already moved on, so those actions wait for a later slot and may expire first. Cleanup should never cut a window short or make a device look idle: while time remains, every unexpired action queued for that device should still be handled, in its original order.

The drain works on a queue object that it receives once, when the pass starts. FireActionsForAvailableDevicesAsync puts each device and its queue into a list, and FireActionsInLimitedTimeAsync keeps using that same queue until the window closes or IsEmpty is true. That is only safe if the queue registered for a device never changes during the window, and it does change.

Cleanup is what changes it. When a device still has valid items, cleanup assigns validItems to deviceQueue[device], so the dictionary points to a new queue while the old one has been emptied. This happens even if nothing has expired, because the only condition on the assignment is that validItems is not empty. A drain still holding the old queue sees IsEmpty, breaks out of its loop and treats the device as finished.

Take a due device with items A, B and C, none expired, and a window of 10 seconds. The drain takes A and is waiting on its processing when cleanup moves B and C to a new queue. Under the present lines the next IsEmpty check looks at the abandoned queue, the loop breaks, and itemsProcessed ends at 1. B and C are intact but unreachable until the device is selected again. Under the new lines the next call finds the replacement queue through the device, takes B and then C, and the count reaches 3, provided the service calls are quick enough for the window.

There is a second, narrower form of the same fault in the selection loop. It calls UpdateAvailabilityTime(device) first and only then checks value.IsEmpty. If cleanup has temporarily emptied the queue and has not yet put the replacement in place, the device looks idle: its availability time moves forward and no drain starts. For a device in the "Middle" group, that costs a whole slot. "Immediate" devices skip the time check, so for them the cost is only a wait for a later pass.

The cause in both cases is that queueLock covers adding and cleanup but not the consumer. Its own comment says as much: it guards adding against cleanup swapping or removing the queue. The selection check and the dequeue both run without it, so they can see the middle of a rebuild. I want the lock to cover every place that reads the link between a device and its queue.

So the drain should hold on to the device, not the queue. PopOutQueueAsync takes the device, looks up its current queue and dequeues one item, all inside queueLock. The lookup and the dequeue have to share one lock section, because a lookup followed by an unprotected dequeue would reopen the same gap on a smaller scale. Nothing is awaited inside the lock, which C# would not allow anyway, so processing an item never holds up enqueuing or cleanup.

I considered having cleanup rotate the items inside the existing queue instead of replacing it. That keeps the reference valid, but an unlocked drain could still catch the queue while it is briefly empty, or take an item halfway through the rotation and upset the order, so the consumer would need the lock regardless. It also leaves the removal case open: once cleanup drops a device's entry, an action enqueued afterwards lands in a fresh queue that a drain holding the old one never sees. Looking the queue up by device deals with replacement and removal together.

The separate IsEmpty check in the drain loop has to go, since it is exactly the unprotected read that goes wrong. PopOutQueueAsync reports whether it took an item, and the loop breaks when it did not. An expired item that is only reported still counts as taken, so it does not end the window. If an exception is caught, the method also returns true, which keeps today's behaviour where an error is logged and the loop carries on until the queue is empty or time runs out.

The meaning of itemsProcessed shifts slightly as a result. Today it goes up after every call, including one whose TryDequeue fails; with the result available it counts only items that were really taken. The debug message needs the queue size too, so I read Count in the same lock section and keep it in a local, which makes the figure belong to the queue the item came from. The text of that message does not change.

In the selection pass I put the whole loop under the lock rather than each iteration, because the body only compares times, updates the availability time and adds to a list. The drains start after the lock is released. The order of the steps stays as it is: a due device with a truly empty queue still has its availability time moved forward without a drain being started. The lookup relies on the device remaining a stable dictionary key while its availability time changes; cleanup already depends on that when it writes deviceQueue[device].

Some edge cases follow from this. If cleanup finds only expired items and removes the entry after a device has been selected, the lookup fails and the window simply ends. If an action is enqueued for that device while its window is still in use, the next lookup finds the fresh queue. An action that arrives after the last lookup has come back empty still waits for the next slot, as it does now. The drain may wait briefly while cleanup holds the lock, and since the time check runs before each item, that wait uses up part of the window instead of extending it.

A test should hold the first item of a non-immediate device inside a fake service call, let a cleanup pass run with two more valid items queued, then release the call and expect all three to be dispatched in order within the same window. A second case should let cleanup remove the emptied entry, enqueue another action before the held call returns, and expect that action to be handled too. An expired item between two valid ones is also worth covering, to pin down that reporting it does not stop the drain.

@@ -53,7 +53,8 @@
         /// </summary>
         private bool isCleaningUp;
 
-        // Guards adding to a device queue against cleanup swapping or removing that queue
+        // Guards every use of a device's current queue (adding, selecting, dequeuing) against
+        // cleanup swapping or removing that queue
         private readonly object queueLock = new();
 
         public BluetoothDeviceQueueService(IBluetoothDeviceService bluetoothDeviceService, IConfiguration configuration)
@@ -219,17 +220,26 @@
         // --------------------------------------------------------------------------------
         // 3. Available Actions Timer
         // --------------------------------------------------------------------------------
-        private async Task PopOutQueueAsync(ConcurrentQueue<BluetoothQueueItem> queue)
+        private async Task<bool> PopOutQueueAsync(BluetoothDevice device)
         {
             // Handles at most one item per call: an expired item is reported and dropped, and any
-            // other item goes to ProcessItemAsync. Errors are logged and swallowed, so the drain
-            // loop keeps going.
-            try
-            {
-                // Another consumer may have emptied the queue after the caller's IsEmpty check, so
-                // a failed dequeue simply returns.
-                if (!queue.TryDequeue(out var item))
-                    return;
+            // other item goes to ProcessItemAsync. Returns false only when the device has nothing
+            // queued. Errors are logged and swallowed, so the drain loop keeps going.
+            try
+            {
+                BluetoothQueueItem? item;
+                int queueSize;
+
+                // The queue is looked up again for every item, because cleanup may have replaced
+                // or removed it since the last one. Lookup and dequeue share one lock, so a queue
+                // that cleanup is still rebuilding is never mistaken for an empty one.
+                lock (queueLock)
+                {
+                    if (!deviceQueue.TryGetValue(device, out var queue) || !queue.TryDequeue(out item))
+                        return false;
+
+                    queueSize = queue.Count;
+                }
 
                 // Expired item
                 if (item.ExpiryTime != DateTime.MinValue && item.ExpiryTime < DateTime.UtcNow)
@@ -238,13 +248,13 @@
                     // started but not awaited, so the next item is handled without waiting for it.
                     bluetoothDeviceService.ActionExpiredAsync(item.DeviceId, item.Operation, item.CancellationToken).ConfigureAwait(false);
                     Logger.Information("Dequeued expired queue item {QueueItemMessageId}. Action won't be processed", item.MessageId);
-                    return;
+                    return true;
                 }
 
                 Logger.Debug($"Dequeued item: MessageId={item.MessageId}, " +
                                     $"OperationToken={item.Operation?.OperationToken}" +
                                     $"DeviceId={item.DeviceId}" +
-                                    $"QueueSize={queue.Count}");
+                                    $"QueueSize={queueSize}");
 
                 // Awaited, so items from one queue are handled one after another, each after the
                 // 500 ms delay in ProcessItemAsync.
@@ -254,6 +264,8 @@
             {
                 Logger.Error(ex, "PopOutQueueAsync exception");
             }
+
+            return true;
         }
 
         /// <summary>
@@ -293,22 +305,27 @@
             {
                 var now = DateTime.UtcNow;
                 
-                List<KeyValuePair<BluetoothDevice, ConcurrentQueue<BluetoothQueueItem>>> devicesToProcess  = new();
-
-                foreach (var (device, value) in deviceQueue)
-                {
-                    // "Immediate" devices are always due; any other device is skipped while its
-                    // AvailabilityTime is still in the future.
-                    if (device.AvailabilityGroup != "Immediate" && device.AvailabilityTime > now) continue;
-                    
-                    // 🔁 Always recalculate next availability time here
-                    UpdateAvailabilityTime(device);
-
-                    // An empty queue still gets its availability time moved forward above, but no
-                    // drain task is started for it.
-                    if (!value.IsEmpty)
+                List<BluetoothDevice> devicesToProcess = new();
+
+                // Under the lock, so a queue that cleanup has drained but not yet put back does not
+                // look empty here and cost the device its slot.
+                lock (queueLock)
+                {
+                    foreach (var (device, value) in deviceQueue)
                     {
-                        devicesToProcess.Add(new KeyValuePair<BluetoothDevice, ConcurrentQueue<BluetoothQueueItem>>(device, value));
+                        // "Immediate" devices are always due; any other device is skipped while its
+                        // AvailabilityTime is still in the future.
+                        if (device.AvailabilityGroup != "Immediate" && device.AvailabilityTime > now) continue;
+
+                        // 🔁 Always recalculate next availability time here
+                        UpdateAvailabilityTime(device);
+
+                        // An empty queue still gets its availability time moved forward above, but no
+                        // drain task is started for it.
+                        if (!value.IsEmpty)
+                        {
+                            devicesToProcess.Add(device);
+                        }
                     }
                 }
 
@@ -320,7 +337,7 @@
                 Logger.Information("Processing {Count} device queues that are now available.", devicesToProcess.Count);
 
                 // Process all to-be-fired queues in parallel.
-                await Task.WhenAll(devicesToProcess.Select(kvp => FireActionsInLimitedTimeAsync(kvp.Value, kvp.Key)));
+                await Task.WhenAll(devicesToProcess.Select(device => FireActionsInLimitedTimeAsync(device)));
             }
             catch (Exception ex)
             {
@@ -415,7 +432,8 @@
                     if (!validItems.IsEmpty)
                     {
                         // Replaces the drained queue with a new one holding only the remaining
-                        // items, in their original order.
+                        // items, in their original order. A drain under way picks it up on its
+                        // next lookup by device.
                         deviceQueue[device] = validItems;
                     }
                     else
@@ -448,11 +466,11 @@
         // --------------------------------------------------------------------------------
         // 5. Actions Limited time loop
         // --------------------------------------------------------------------------------
-        private async Task FireActionsInLimitedTimeAsync(ConcurrentQueue<BluetoothQueueItem> queue, BluetoothDevice device)
+        private async Task FireActionsInLimitedTimeAsync(BluetoothDevice device)
         {
             // Set the time limit
             var endTime = DateTime.UtcNow.AddSeconds(sleepTimePerActionQueue);
-            // Counts every call to PopOutQueueAsync, including expired items that were only
+            // Counts every item taken from the queue, including expired items that were only
             // reported. Because the time check runs before each item, the last item can finish
             // after endTime.
             var itemsProcessed = 0;
@@ -460,13 +478,12 @@
             // Measure time dynamically
             while (DateTime.UtcNow <= endTime)
             {
-                // If the queue is empty at any point, we can break early
-                if (queue.IsEmpty)
-                    break;
-
-                // Each call takes at least 500 ms, so a 10-second window handles about 20 items at
-                // most when the service calls return quickly.
-                await PopOutQueueAsync(queue);
+                // Each dispatched item takes at least 500 ms, so a 10-second window handles about
+                // 20 of them at most when the service calls return quickly. If the device has
+                // nothing queued at any point, we can break early.
+                if (!await PopOutQueueAsync(device))
+                    break;
+
                 itemsProcessed++;
             }
 
